FUISolidSprite can only draw its whole rectangle. When it is used as a loading or progress bar, as the scene loader does with its progress sprite, the only way to show partial progress is to change the width. That also moves the bar whenever the anchor is centred or on the right, and it only works horizontally. I'd like a fill fraction from 0 to 1 with a choice of the edge the fill grows from (left, right, bottom or top). The anchor must stay put. Setting the fill from code should rebuild the mesh immediately. Existing sprites must look unchanged.

Today CreateMesh always builds the same shape. The anchor switch first picks an offset that puts the anchor point on the local origin. Then the four vertices span exactly from (0, 0) to (_Width, _Height) plus that offset. Colours are all _Color, normals all face -Vector3.forward, and every UV is the sprite's centre. There is nothing between "draw the full rectangle" and "draw nothing".

For a solid bar that is the gap. The scene loader keeps one of these as its progress sprite, and it probably changes _Width to show progress. That works for BOTTOM_LEFT or LEFT anchors, because the offset's x stays 0. With CENTER, TOP, BOTTOM, RIGHT and the other right-hand anchors, the offset's x depends on _Width (-_Width / 2 or -_Width). So shrinking the width drags the bar towards the anchor instead of emptying it from one side. A vertical bar cannot be done this way at all without also reworking the anchor.

The right place to solve this is the vertex positions, not the offset. I keep computing the offset from the full _Width and _Height, exactly as the switch does now. Then I trim the rectangle inside that frame. The frame the anchor defines stays fixed, and only the drawn part shrinks. The fill is a fraction of a rectangle that does not move.

This sprite has one property that makes the feature cheap. All four UVs point at the centre of the sprite, so the quad shows one texel's colour whatever its size. Trimming the quad therefore needs no UV change, no texture clipping and no extra vertices. A textured sprite would have to scale its UVs with the fill, but here the UV loop can stay as it is. I extend its comment to say so, so nobody later "fixes" it by scaling the UVs.

I will add two serialized fields on the class. _FillAmount is a float marked with Unity's Range(0, 1) attribute, so the inspector shows a slider. _FillDirection is a small enum nested in the class with LEFT_TO_RIGHT, RIGHT_TO_LEFT, BOTTOM_TO_TOP and TOP_TO_BOTTOM. The names follow the upper-case style of EAnchor. The defaults are 1.0f and LEFT_TO_RIGHT. When Unity loads an existing scene or prefab that lacks these fields, it keeps the initialiser values. Every sprite saved before this change therefore still draws its full rectangle. Nothing is renamed, so the _Background and _ProgressSprite fields on other components keep their type and behaviour.

The trimming goes into a small private helper, GetFilledBounds. It starts from 0 to _Width and 0 to _Height and moves exactly one edge. LEFT_TO_RIGHT moves maxX to _Width * fill, and RIGHT_TO_LEFT moves minX to _Width * (1 - fill). The vertical pair does the same with minY and maxY. The helper returns the four bounds through out parameters declared ahead of the call. I avoid out-variable declarations, since the code in this file sticks to plain older C#. CreateMesh then builds vertices 0 to 3 from (minX, minY), (maxX, minY), (minX, maxY) and (maxX, maxY) plus the offset. The corner order stays bottom-left, bottom-right, top-left, top-right, so the triangle indices and their comment stay true.

I considered doing the trimming inline in CreateMesh, next to the anchor switch. But a second four-case switch in the middle of the mesh code would make that method harder to read. Keeping it in a helper also keeps the anchor logic and the fill logic apart. I also considered changing the offset per direction instead of trimming. That mixes two concerns, and every anchor would need four variants.

Out-of-range values need care. The Range attribute only clamps in the inspector, while the public field can still be written directly from code. So the helper clamps with Mathf.Clamp01 before using the value. A fill of 1.5 therefore draws the full rectangle, and -0.2 draws nothing. That matches what the slider allows.

Code also needs a way to change the fill and see it straight away. The scene loader will want to push a new value every frame while loading. I add FillAmount and FillDirection properties. Their setters clamp the amount to 0..1, store it, and call CreateMesh when the value actually differs. CreateMesh is defined on this class and already calls Init and base.CreateMesh itself, so rebuilding from a setter is safe. If no atlas or sprite is set, it takes the existing else branch and clears the mesh, as it does now. The equality check skips needless mesh rebuilds when a caller sets the same value every frame. Writing to the raw field stays possible for the inspector and serialisation, but then the rebuild follows whatever path already triggers CreateMesh in the base class.

At a fill of exactly 0, the trimmed rectangle has zero width or zero height. The two triangles become degenerate and draw nothing, which is the expected result for an empty bar. I keep the mesh intact rather than clearing it. That way the vertex count never flips between 4 and 0 as a bar crosses zero, and the normals and colours arrays keep their length of four.

Here is an example. Take _Width 200, _Height 20 and anchor LEFT, so the offset is (0, -10, 0). Today the vertices are (0, -10), (200, -10), (0, 10) and (200, 10). With _FillAmount 0.25 and LEFT_TO_RIGHT, maxX becomes 50. The vertices are then (0, -10), (50, -10), (0, 10) and (50, 10): a quarter bar growing out of the anchor. With the default fill of 1, maxX is 200 and the quad matches today's exactly.

A second example uses the same size with anchor CENTER, so the offset is (-100, -10, 0), and RIGHT_TO_LEFT at 0.25. minX becomes 200 * 0.75 = 150, so the quad runs from x = 50 to x = 100 after the offset. That is the right quarter of the unchanged centred frame. Shrinking _Width to 50 instead would give a centred quad from -25 to 25, which is the drift described above.

Some comments must change with the code. The class header gets a sentence about the fill. The anchor comment now says the offset is computed for the full, unfilled rectangle and that the anchor does not move as the fill changes.

A test should pin down several points. With fill 1 in each direction and each anchor, the vertices must match today's output. For each direction at 0.25, exactly one edge must move and the other three must match the full rectangle. Values below 0 and above 1 must give the same result as 0 and 1. Setting FillAmount to its current value must not rebuild. The UV array must still hold four copies of the sprite-centre UV.

@@ -1,12 +1,28 @@
 /*
  * Builds an anchored two-triangle rectangle tinted with _Color whose UVs all point at one spot, so
- * the whole quad samples a single texel. The else branch empties the mesh when no atlas or sprite
- * is set, and the base step then runs.
+ * the whole quad samples a single texel. The rectangle can be trimmed to a fill fraction growing
+ * from any of its four edges, which makes the sprite usable as a progress bar. The else branch
+ * empties the mesh when no atlas or sprite is set, and the base step then runs.
  */
 using UnityEngine;
 
 public class FUISolidSprite : FUISpriteBase
 {
+	public enum EFillDirection
+	{
+		LEFT_TO_RIGHT,
+		RIGHT_TO_LEFT,
+		BOTTOM_TO_TOP,
+		TOP_TO_BOTTOM,
+	}
+	
+	// Fraction of the rectangle that is drawn, from 0 (nothing) to 1 (the whole rectangle).
+	[Range(0.0f, 1.0f)]
+	public float _FillAmount = 1.0f;
+	
+	// Edge the fill grows from; LEFT_TO_RIGHT keeps the left edge fixed and moves the right one.
+	public EFillDirection _FillDirection = EFillDirection.LEFT_TO_RIGHT;
+	
 	protected override void CreateMesh()
 	{
 		Init();
@@ -15,8 +31,9 @@
 		{
 			Vector3 offset = Vector3.zero;
 			
-			// The offset places the bottom-left corner so the anchor point lands on the local
-			// origin; for example, BOTTOM with width 60 gives (-30, 0).
+			// The offset places the bottom-left corner of the full, unfilled rectangle so the anchor
+			// point lands on the local origin; for example, BOTTOM with width 60 gives (-30, 0). The
+			// fill trims the rectangle afterwards, so the anchor does not move as the fill changes.
 			switch (_Anchor)
 			{
 				case EAnchor.CENTER:
@@ -69,10 +86,13 @@
 			Mesh mesh = CUtils.GetMeshForEdit(_MeshFilter);
 			
 			Vector3[] vertices = new Vector3[4];
-			vertices[0] = new Vector3(0, 0, 0) + offset;
-			vertices[1] = new Vector3(_Width, 0, 0) + offset;
-			vertices[2] = new Vector3(0, _Height, 0) + offset;
-			vertices[3] = new Vector3(_Width, _Height, 0) + offset;
+			float minX, minY, maxX, maxY;
+			GetFilledBounds(out minX, out minY, out maxX, out maxY);
+			
+			vertices[0] = new Vector3(minX, minY, 0) + offset;
+			vertices[1] = new Vector3(maxX, minY, 0) + offset;
+			vertices[2] = new Vector3(minX, maxY, 0) + offset;
+			vertices[3] = new Vector3(maxX, maxY, 0) + offset;
 			
 			mesh.vertices = vertices;
 			
@@ -111,7 +131,8 @@
 			for (int i = 0; i < uv.Length; i++)
 			{
 				// All four corners take the UV at the sprite's centre, so the quad shows that one
-				// texel's colour rather than the image.
+				// texel's colour rather than the image. This is also why trimming the quad for the
+				// fill needs no change to the UVs.
 				uv[i] = new Vector2(dimensionUV.x / 2, dimensionUV.y / 2) + offsetUV;
 			}
 			
@@ -125,6 +146,34 @@
 		}
 		
 		base.CreateMesh();
+	}
+	
+	public float FillAmount
+	{
+		get { return _FillAmount; }
+		set
+		{
+			float fill = Mathf.Clamp01(value);
+			
+			if (fill != _FillAmount)
+			{
+				_FillAmount = fill;
+				CreateMesh();
+			}
+		}
+	}
+	
+	public EFillDirection FillDirection
+	{
+		get { return _FillDirection; }
+		set
+		{
+			if (value != _FillDirection)
+			{
+				_FillDirection = value;
+				CreateMesh();
+			}
+		}
 	}
 	
 	public void OnDestroy()
@@ -133,4 +182,40 @@
 		// Init runs first so the filter reference is set even if no mesh was ever built.
 		_MeshFilter.DestroyMesh();
 	}
+	
+	// Returns the part of the rectangle the fill covers, before the anchor offset is applied; the
+	// full rectangle runs from (0, 0) to (_Width, _Height).
+	private void GetFilledBounds(out float minX, out float minY, out float maxX, out float maxY)
+	{
+		float fill = Mathf.Clamp01(_FillAmount);
+		
+		minX = 0;
+		minY = 0;
+		maxX = _Width;
+		maxY = _Height;
+		
+		switch (_FillDirection)
+		{
+			case EFillDirection.LEFT_TO_RIGHT:
+			{
+				maxX = _Width * fill;
+				break;
+			}
+			case EFillDirection.RIGHT_TO_LEFT:
+			{
+				minX = _Width * (1.0f - fill);
+				break;
+			}
+			case EFillDirection.BOTTOM_TO_TOP:
+			{
+				maxY = _Height * fill;
+				break;
+			}
+			case EFillDirection.TOP_TO_BOTTOM:
+			{
+				minY = _Height * (1.0f - fill);
+				break;
+			}
+		}
+	}
 }
